The export tree cannot show a correct mixed state for its parents while the user works in it. When a group is ticked or cleared, its plan offers no combined state at all, and the account works out its state without telling anyone it changed, so bound checkboxes go stale. Each plan should offer the same three-way state the account has, and plan and account should both announce it whenever something beneath them is set. The account should also announce its own checked, selected and expanded values. Existing checked flags and the account's computed result must stay as they are.

The three classes form a tree in which values only go down. Setting IsChecked on an account writes the value to every plan in Children, and setting it on a plan writes it to every group. The way back up exists only as a calculation: CheckState on the account counts leaves each time someone reads it, and its own comment says the result is never announced. A reader who asks at the right moment gets the right answer, but nothing says when to ask.

That is enough for code that reads the state once. The export window compares account.CheckState with UnChecked, and the export report does much the same, so both need a correct value on demand and get one. A checkbox bound to the account has a different need. It reads the value when the binding is set up and then waits for a PropertyChanged event, which AccountModel does not have.

The plan level has a second gap. A plan raises an event for IsChecked, but that flag records the last value set on the plan and not what its groups say now. Nothing on PlanModel expresses that some of its groups are checked and others are not, so a view has nothing to bind a mixed state to, even though CheckBoxState already has MIDDLE for that purpose.

Take an account with one plan and two checked groups, g1 and g2, with the Parent links set. Clearing g2 today raises one event, IsChecked on g2. The plan's flag stays true and the account stays silent, although a fresh read of its CheckState would give MIDDLE, because one of two leaves is checked. With the new behaviour the same action raises IsChecked on g2, then CheckState on the plan, then CheckState on the account. Both parents read MIDDLE at that point, and the plan's IsChecked is still true.

I leave the plan's flag alone on purpose. It is tempting to let IsChecked follow the groups, but a single bool cannot hold the mixed case, so I would have to choose whether mixed means true or false. The export code walks account.Children and probably consults these flags, so a changed flag could change what is exported. A separate computed state on the plan, built like the account's, gives the view what it lacks and does not change what existing readers of the flag see.

For the plan the rule has to agree with the account's. The account counts each group as a leaf, and counts a plan itself when it has no groups. So a plan without groups reports Selected or UnChecked from its own flag and can never be MIDDLE. A plan with groups ignores its flag: no checked groups gives UnChecked, all of them gives Selected, anything between gives MIDDLE. I keep the account's counting as it stands instead of deriving it from the plan states. The small overlap is cheaper than touching a result that callers depend on.

To carry the news upward I use the Parent links. The alternative is for each parent to subscribe to its children's events, but Children is a plain List, which gives no signal when something is added, so there is no moment at which to subscribe. Switching to an observable collection would alter a public property type that other files may use as a List. The links are already filled in: the window sets Parent on its plans and groups, and the code that builds plans from table rows does so in its object initializers.

A missing Parent must not break anything. A group or plan built on its own simply stops the chain through a null-conditional call, and its own event is raised as before. The GroupModel constructor shows the same case, since it goes through the setter before any Parent or handler can exist. Its comment mentions only the handler today, so it needs to mention Parent as well.

Pushing a value down needs care, because every group would now report back while the parent is still halfway through its loop. Take an account with two plans of two groups each, and set account.IsChecked to false. With no restraint each plan would announce its state three times and the account seven times, most of them with a passing MIDDLE. I therefore keep a private marker on the account and on the plan that is true during the push, and each of them announces its state once when the loop is done. The marker is cleared in a finally block, since a listener that throws must not leave a parent silent for good.

With that in place the same assignment raises one IsChecked per group, one IsChecked and one CheckState per plan, and one of each on the account, ten events in all against six today. The group and plan events that exist now keep their relative order. If a listener sets the same parent again in the middle of a push, the inner setter clears the marker early. That can lead to some extra announcements, but never to a missing last one, because the outer setter still announces at its end.

IsSelected and IsExpanded on the account belong to this work too, though it is less obvious. For an object without PropertyChanged, WPF falls back to change tracking through property descriptors, which keeps several bindings to one property in step when one of them writes it. Once the class implements INotifyPropertyChanged, WPF relies on that event instead. If these two stayed silent auto-properties, the interface could quietly take away updates that work today. Both therefore get a backing field and an announcement, with false still the starting value.

One limit stays, and I want it written in the comment on CheckState: adding to or removing from Children is not announced. The window fills the tree with account.Children.Add, and doing that after binding would still call for a refresh. Whether any screen does so has to be checked. Covering it would mean changing the collection type, which I have just decided against.

Something else to check is any listener on a plan that ignores the property name in the event arguments. Plans have raised only IsChecked so far, and now they also raise CheckState, so such a listener would run more often. The opening comment says that nothing flows upward, which will no longer be quite true. It has to say that announcements travel up while the flags do not.

A test should pin down the event sequences as well as the values. Clearing one of two groups should give MIDDLE on plan and account, with one CheckState event on each and the plan's flag unchanged. Clearing the second should give UnChecked on both. Setting the account should raise exactly one CheckState there, however many groups lie below. I would add a plan without groups, where toggling it moves the account's state, and a group with no Parent, which must raise its own event and do nothing more.

@@ -1,8 +1,10 @@
 /*
  * Builds the checkbox tree for export, from account to plan to group. Setting IsChecked on an
- * account or plan pushes the value down to its current children. CheckState on the account reads
- * the state back up by counting leaves: each group, and each plan that has no groups. Nothing
- * flows upward, so checking a group leaves its plan's flag unchanged, and Parent links are set by
+ * account or plan pushes the value down to its current children. CheckState on the account and on
+ * each plan reads the state back up by counting leaves: each group, and each plan that has no
+ * groups. Only the announcement of a change travels upward: setting a leaf makes its plan and
+ * account raise PropertyChanged for CheckState. The IsChecked flags do not follow, so checking a
+ * group leaves its plan's flag unchanged. The announcements use the Parent links, which are set by
  * whoever fills Children. Every level starts checked.
  */
 using System.Collections.Generic;
@@ -30,8 +32,12 @@
     /// <summary>
     /// 导出树的账户。勾选状态由推广组（没有推广组的计划按计划本身）汇总。
     /// </summary>
-    public class AccountModel
-    {
+    public class AccountModel : INotifyPropertyChanged
+    {
+        // True while IsChecked is handing its value down to the plans.
+        private bool isPushing;
+        private bool isSelected;
+        private bool isExpanded;
         private bool isChecked = true;
 
         public AccountModel()
@@ -43,9 +49,25 @@
 
         public string UUID { get; set; }
 
-        public bool IsSelected { get; set; }
-
-        public bool IsExpanded { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         public List<PlanModel> Children { get; private set; }
 
@@ -60,15 +82,27 @@
                 isChecked = value;
                 // Only plans already in Children are changed; plans added later keep their own
                 // default of true.
-                foreach (PlanModel plan in Children)
-                {
-                    plan.IsChecked = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and never announced; AccountModel has no PropertyChanged event.
+                isPushing = true;
+                try
+                {
+                    foreach (PlanModel plan in Children)
+                    {
+                        plan.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    isPushing = false;
+                }
+                // Raised after the plans are set, so a listener reads the finished state.
+                OnPropertyChanged("IsChecked");
+                OnPropertyChanged("CheckState");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Announced when IsChecked is set here, or on a plan or group whose
+        /// Parent links lead here. Adding to or removing from Children is not announced.
         /// </summary>
         public CheckBoxState CheckState
         {
@@ -101,6 +135,25 @@
                 return checkedCount == all ? CheckBoxState.Selected : CheckBoxState.MIDDLE;
             }
         }
+
+        /// <summary>
+        /// Called by a plan after it, or one of its groups, was set.
+        /// </summary>
+        internal void OnLeafSet()
+        {
+            // During a push the IsChecked setter announces once at its end instead.
+            if (!isPushing)
+            {
+                OnPropertyChanged("CheckState");
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     /// <summary>
@@ -108,6 +161,8 @@
     /// </summary>
     public class PlanModel : INotifyPropertyChanged
     {
+        // True while IsChecked is handing its value down to the groups.
+        private bool isPushing;
         private bool isChecked = true;
 
         public PlanModel()
@@ -132,12 +187,58 @@
             set
             {
                 isChecked = value;
-                foreach (GroupModel group in Children)
-                {
-                    group.IsChecked = value;
+                isPushing = true;
+                try
+                {
+                    foreach (GroupModel group in Children)
+                    {
+                        group.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    isPushing = false;
                 }
                 // Raised after the groups are set, so each group has already raised its own event.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                OnLeafSet();
+            }
+        }
+
+        /// <summary>
+        /// 由推广组汇总的勾选状态；没有推广组时按计划本身
+        /// </summary>
+        public CheckBoxState CheckState
+        {
+            get
+            {
+                if (Children.Count == 0)
+                {
+                    return isChecked ? CheckBoxState.Selected : CheckBoxState.UnChecked;
+                }
+                int checkedCount = 0;
+                foreach (GroupModel group in Children)
+                {
+                    checkedCount += group.IsChecked ? 1 : 0;
+                }
+                if (checkedCount == 0)
+                {
+                    return CheckBoxState.UnChecked;
+                }
+                return checkedCount == Children.Count ? CheckBoxState.Selected : CheckBoxState.MIDDLE;
+            }
+        }
+
+        /// <summary>
+        /// Called after this plan or one of its groups was set; passes the news on to the account.
+        /// </summary>
+        internal void OnLeafSet()
+        {
+            // During a push the IsChecked setter calls this once at its end instead.
+            if (!isPushing)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CheckState"));
+                Parent?.OnLeafSet();
             }
         }
 
@@ -153,8 +254,8 @@
 
         public GroupModel()
         {
-            // Goes through the setter, but no handler can be attached yet, so only the field
-            // changes.
+            // Goes through the setter, but neither a handler nor Parent can be set yet, so only
+            // the field changes.
             IsChecked = true;
         }
 
@@ -171,6 +272,7 @@
             {
                 isChecked = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                Parent?.OnLeafSet();
             }
         }
 
